The "Show Line Length" menu item works differently from the other display toggles. Those items show a check mark that matches their flag and are refreshed every time the menus are resynced to the current mode. This item never shows a check mark. Its label is only updated inside its own click handler. It should show a check mark while line lengths are displayed, and every menu resync should bring it back in line with the flag.

Today the line length toggle is handled only in showLineLengthToolStripMenuItem_Click. That handler flips _showLineLength, then picks "Hide Line Length" or "Show Line Length" for the item's Text, then recalculates and redraws. It never touches the item's Checked state. SetCheckedMenuOptionBasedOnFunctionalityMode treats the other toggles differently. dividerModeLineOverDividerToolStripMenuItem, showDividerCirclePathToolStripMenuItem and showScreenSplitterLinesToolStripMenuItem each get Checked from their own flag there. The line length item is left out entirely. So the menu gives no check mark for line lengths, and a resync does nothing to correct the item. That resync is the one other code paths call after changing state, such as the shape dialog after it switches to SHAPE_ELLIPSE.

I want one place that derives both the check mark and the label from _showLineLength, and both the click handler and the resync should use it. The click handler keeps its order: flip the flag, update the item, recompute, redraw. Only the inline label choice moves into a small private helper, which also sets Checked. The resync calls the same helper next to the other toggle items. One alternative is to copy the if/else into the resync method. That would leave two copies of the label strings that could drift apart, so I prefer the shared helper. Another option is to rely on the designer's CheckOnClick. But the resync has to set the state from the flag anyway, and an explicit assignment is correct whether or not CheckOnClick is on for this item, which it probably is not.

For example, take _showLineLength as false and a click on the item. Today the flag becomes true, the text becomes "Hide Line Length", and Checked stays as it was, probably false. With the helper, the flag becomes true, the text becomes "Hide Line Length" and Checked becomes true. Now suppose the flag is already true and a mode handler calls the resync. Today the item is not touched at all. With the helper, it ends up checked with the text "Hide Line Length". With the flag false, it ends up unchecked with "Show Line Length".

The resync runs inside a try with an empty catch. The helper only assigns two properties of a designer item, so it adds no new way to fail. I place the call after the screen splitter lines item and before the mode branches, so the mode items come out exactly as they do now. The existing call that invokes the click handler with null sender and args still works, because the handler signature and its steps are unchanged. The label texts stay character for character the same.

A test should check three things. First, after each click, Checked equals _showLineLength and the Text is the opposite action. Second, calling SetCheckedMenuOptionBasedOnFunctionalityMode with the flag set either way gives the same item state as a click would. Third, the mode items' check marks are unchanged for every mode.

@@ -121,6 +121,9 @@
                 // showScreenSplitterLinesToolStripMenuItem
                 showScreenSplitterLinesToolStripMenuItem.Checked = _showScreenSplitterLines;
 
+                // showLineLengthToolStripMenuItem: check mark and label both follow _showLineLength
+                UpdateShowLineLengthMenuItem();
+
                 // showWidthModifierToolStripMenuItem
                 showWidthModifierToolStripMenuItem.Checked = _circlePathMover.WidthModifierForm.Visible;
 
@@ -308,17 +311,8 @@
                 // The flag is flipped before the label is chosen, so the text always reflects the
                 // new state.
                 _showLineLength = !_showLineLength;
-                // While lengths are shown, the item offers to hide them.
-                if (_showLineLength)
-                {
-                    // Label for the state where lengths are shown.
-                    showLineLengthToolStripMenuItem.Text = "Hide Line Length";
-                }
-                else
-                {
-                    // Label for the state where lengths are hidden.
-                    showLineLengthToolStripMenuItem.Text = "Show Line Length";
-                }
+                // The check mark and label are derived from the new flag.
+                UpdateShowLineLengthMenuItem();
                 // Angles and radii are recomputed before the redraw, so the drawing uses values
                 // that match the new flag.
                 RecalculateInitialAnglesAndRadiuses();
@@ -326,6 +320,27 @@
                 RedrawDivider();
             }
             catch { }
+        }
+        /// <summary>
+        /// Brings the line length item in line with _showLineLength: it is checked while lengths
+        /// are shown, and its text names the action the next click will take. Both the click
+        /// handler and the menu resync use it, so the item never drifts from the flag.
+        /// </summary>
+        private void UpdateShowLineLengthMenuItem()
+        {
+            // The check mark mirrors the flag, like the other display toggles.
+            showLineLengthToolStripMenuItem.Checked = _showLineLength;
+            // While lengths are shown, the item offers to hide them.
+            if (_showLineLength)
+            {
+                // Label for the state where lengths are shown.
+                showLineLengthToolStripMenuItem.Text = "Hide Line Length";
+            }
+            else
+            {
+                // Label for the state where lengths are hidden.
+                showLineLengthToolStripMenuItem.Text = "Show Line Length";
+            }
         }
         /// <summary>
         /// Each skin handler passes a skin name, a color and the current _fontSize to ChangeSkinTo,
